When the server refuses an attack because the player no longer has a clan tag, or because the fighting time is over, the player gets a notice but is left in a battle scene whose attack cannot start. A land taken by someone else already closes the scene after a short reading time, and these two refusals should do the same. While the scene waits to close, trying again should be refused quietly instead of putting up another notice. Running out of turns should keep the scene open as now, and a fight already under way must never be closed.

The adapter has two ways of telling the player that an attack will not happen, and they end differently on screen. In checkLandIsAttacking, a flag whose tag differs from SmartFoxConnection.playerTag shows the LandIsAttackedNotifycationAdapter notice, calls onPlayerBack and asks BattleTurnController to close the scene after 2f. In OnExtension, an errorCode reply shows the matching notice, sets startBattleAction to null and stops there. The player dismisses the text and is still looking at a battlefield that appears ready to fight.

For two of the refusals that is misleading. A player without a clan tag has no campaign to fight for, and a fighting time that is over does not come back within the same scene. Another try most likely earns the same answer. Both cases should therefore end the way a taken land does, with the notice first, then a short pause, then the scene closing. A refusal for lack of turns is different, because checkSendStartBattle answers the same situation locally with a notice and leaves the scene alone. I keep that one open on both paths, so that the same message does not lead to two different outcomes.

The second awkwardness is in the path that already closes. During those two seconds nothing records that the scene is on its way out. If checkSendStartBattle runs again, it goes through the turn count and the land flag as before, and a land held by someone else produces a fresh notice and a fresh closing request. Sending more refusals down this route would make that stacking more common, so both things belong in one change.

I put the closing steps into one private method, closeSceneAfterNotice, which marks the scene as closing, calls onPlayerBack and requests the close after noticeSeconds. The value stays at 2f, so the taken-land case keeps its timing. The alternative is to copy the two existing calls into the refusal handling, but then the reading time would live in two places and the mark would have to be set in both. Keeping the order of notice, stop listening, close also means a late reply cannot reach the adapter while the scene winds down.

The mark has to be read in two places. checkSendStartBattle looks at it before the turn count, because otherwise a player with no turns could still get the turns notice on top of the closing one. checkLandIsAttacking looks at it as well and returns true without a notice. ClanWarBattleAdapter derives from this class, overrides checkSendStartBattle and calls checkLandIsAttacking from there, so a test in the first method alone would not help it. Returning true fits what it already gets for a land held by another player, and it probably refuses the start in the same way.

The risky part is closing a scene in which a fight is running. If two start requests go out in quick succession, the first can be accepted while the second is refused a moment later. The accepted reply runs the held action and clears startBattleAction, so a refusal that finds startBattleAction null no longer belongs to a waiting start. I close only when it is not null, and I make that test before the existing line that clears it. The notice itself still appears in that odd case, as it does today.

The same worry is why I do not close the scene from the local turn check. With one turn left, a start may already be on its way when the count reaches zero, and a second try before the reply arrives would see zero. Closing there would call onPlayerBack, remove the listeners and lose a start the server may have granted. Showing the notice and leaving the scene open is the safer behaviour, and it is also the present one.

Take a reply with errorCode equal to ERROR_OVER_TIME while a start is held. Under the present lines the overtime notice shows, startBattleAction becomes null and the scene stays until something else closes it. Under the new lines the same notice shows, the listeners go, the scene closes after 2 seconds, and startBattleAction still ends up null. Now take a land held by another player and three tries within one second. At present that gives three notices and three closing requests, while the new lines give one of each, with false returned every time.

An ATTACKING reply needs no extra handling, because it depends on checkLandIsAttacking, which closes the scene itself when another player's flag is there. If the flag has not arrived yet, nothing closes, and a later room variable update can still bring the notice. An unknown code keeps its present result: no notice and an open scene. Closing without an explanation would be worse than staying.

A test should pin down that a missing clan tag and an overtime refusal each request exactly one close when a start is held, and none when startBattleAction is already null. It should also check that a turns refusal requests none, and that after a close has been requested, checkSendStartBattle returns false and checkLandIsAttacking returns true with no new notice. What remains to be checked by hand is whether two seconds is enough to read the clan and overtime texts, since they are probably longer than the one about a taken land.

@@ -27,6 +27,17 @@
 	protected int gateHP = 1000000000;
 
 	/// <summary>
+	/// Seconds a notice can be read before the battle scene closes behind it.
+	/// </summary>
+	private const float noticeSeconds = 2f;
+
+	/// <summary>
+	/// True once the scene is due to close; from then on the start checks refuse without showing
+	/// another notice.
+	/// </summary>
+	private bool sceneClosing = false;
+
+	/// <summary>
 	/// Both listeners are live from here on; onPlayerBack removes both, sendEndBattle removes the
 	/// extension one, and a successful start removes the room-variable one.
 	/// </summary>
@@ -109,11 +120,16 @@
 	}
 
 	/// <summary>
-	/// With zero or fewer turns left, a notice is shown and false is returned; otherwise the land's
-	/// attack flag decides.
+	/// Once the scene is due to close, false is returned without a notice. Before that, with zero or
+	/// fewer turns left, a notice is shown and false is returned; otherwise the land's attack flag
+	/// decides.
 	/// </summary>
 	public override bool checkSendStartBattle()
 	{
+		if (sceneClosing)
+		{
+			return false;
+		}
 		int userTurn = UserController.getUserMemberTurn(SmartFoxConnection.getMe());
 		if (userTurn <= 0)
 		{
@@ -128,12 +144,29 @@
 	}
 
 	/// <summary>
+	/// Called right after a notice that ends the attempt on this land. The scene closes only after
+	/// noticeSeconds so the notice can be read first. The adapter stops listening at once, as when
+	/// the scout timer closes the scene.
+	/// </summary>
+	private void closeSceneAfterNotice()
+	{
+		sceneClosing = true;
+		onPlayerBack();
+		BattleTurnController.getIns().closeBattleSceneAfter(noticeSeconds);
+	}
+
+	/// <summary>
 	/// Reads the room variable prefix_landId_attacking, for example land_15_attacking. Returns true
-	/// only when the variable exists and its u tag differs from the player's, after showing the n
-	/// name; a flag set by the player itself returns false.
+	/// when the variable exists and its u tag differs from the player's, after showing the n name;
+	/// a flag set by the player itself returns false. Once the scene is due to close, true is
+	/// returned without reading the variable or showing a notice.
 	/// </summary>
 	protected virtual bool checkLandIsAttacking()
 	{
+		if (sceneClosing)
+		{
+			return true;
+		}
 		string attackingBy = prefix + "_" + landId + "_attacking";
 		if (ClanManager.instance.clanRoom.GetVariable(attackingBy) != null)
 		{
@@ -143,10 +176,7 @@
 			if (!tag.Equals(SmartFoxConnection.playerTag))
 			{
 				new LandIsAttackedNotifycationAdapter(nickName).show();
-				// The battle scene closes after 2 seconds so the notice can be read first. The
-				// adapter stops listening first, as when the scout timer closes it.
-				onPlayerBack();
-				BattleTurnController.getIns().closeBattleSceneAfter(2f);
+				closeSceneAfterNotice();
 				return true;
 			}
 			return false;
@@ -168,7 +198,8 @@
 
 	/// <summary>
 	/// Ignores other commands. On errorCode the matching notice is shown, with none for unknown
-	/// codes, and the pending action is dropped. On success the reply's rune data replaces
+	/// codes, and the pending action is dropped. A missing clan tag or an overtime start also closes
+	/// the scene after its notice. On success the reply's rune data replaces
 	/// RuntimeCenterData.myruneData, the action runs once, and attack-flag updates are no longer
 	/// watched.
 	/// </summary>
@@ -201,6 +232,15 @@
 				{
 					new OvertimeStartBattleNotificationAdapter(SmartFoxConnection.nickname).show();
 				} 
+				// These two refusals leave nothing to do in this scene. Without a pending action the
+				// refusal may belong to a repeated request, and a running fight must stay open. A
+				// lack of turns leaves the scene open, as it does in checkSendStartBattle.
+				bool isFinalRefusal = code == (int) errorCode.MISSING_CLAN_TAG
+					|| code == (int) errorCode.ERROR_OVER_TIME;
+				if (isFinalRefusal && startBattleAction != null)
+				{
+					closeSceneAfterNotice();
+				}
 				startBattleAction = null;
 			}
 			else
